The level warning on the DP-gram settings says only that some maximum level is exceeded. It does not say which frequencies are affected or how far the level has to come down, so users must find out by trial. The warning is also checked only after an edit: opening a saved test whose level is too high shows no warning, and one raised for the previous test can linger. The warning should name the affected frequencies with their maximum levels, and should be right as soon as a test is shown. Showing it must not count as an edit.

The level warning today is an asterisk after the value on labelLevelValue plus a tooltip holding Resources.MaximalsExceeded. CheckMaximals walks the listed frequencies, compares GetMaximal for each with the slider value, and stops at the first one whose limit is lower. So the code finds a concrete frequency and a concrete limit, then throws both away and shows a fixed sentence.

That matters because the limit depends on the frequency. With a dozen points in a test, the user sees the asterisk and has two remedies: lower the level or drop some frequencies. Neither can be chosen sensibly without knowing which points are over and what their limits are. The only way to learn it now is to move the slider down until the asterisk goes, or to remove entries one at a time.

The second weakness is timing. The check runs from OnHasChanged, for the property names "Level" and "Frequencies". SetTest finishes by clearing IsDirty and initializing and does nothing about the warning. The initializing flag is there to keep loading from counting as an edit, and it probably makes OnHasChanged return before it reaches the check. A stored test with too high a level therefore opens looking fine.

The reverse case is worse, because it misleads. The settings dialog keeps one DPGramControl and calls SetTest again with whichever test is selected in its list. sliderLevel_ValueChanged rewrites the label without an asterisk but leaves the tooltip alone, so the old tooltip can outlive the test it was raised for. If both tests have the same level, the slider probably raises no change at all, and then the asterisk stays as well.

Take a level of 70 and frequencies 1000, 6000 and 8000, and suppose the limits are 75 for the first and 65 for the other two. After an edit the present lines give "70", the unit and "*", with the general sentence as tooltip; the loop leaves at 6000 and never looks at 8000. With the new lines the label is the same, but the tooltip gains a second line reading "6000, 8000", the frequency unit, a colon, "65" and the level unit.

Now take the same test being opened rather than edited. The present lines most likely leave a plain "70" and whatever tooltip was there before. With the new lines SetTest calls CheckMaximals as its last step, so the asterisk and the two-line tooltip appear at once. If the next test selected is also at 70 but holds only 1000, the same call finds nothing over the limit and both marks are gone.

I group by limit instead of printing one line per frequency. The limits come from a table, so neighbouring points will often share one, and a full test would otherwise give a tall tooltip that repeats the same number. A SortedDictionary keyed on the limit keeps the lines in ascending order. The first line then carries the strictest limit, which is also the highest level at which the whole warning disappears.

The texts have to come from what exists already. Resources.MaximalsExceeded stays as the opening line, and the detail is built from numbers, Resources.Hz and Resources.dBSPL. That way the added line needs no new translated sentence, and the wording people know is still the first thing they read. The frequencies appear in the order in which the list holds them, which is the order the user scans to find them.

For the loading case I could let the check run while initializing is still set, but the slider handler can fire in the middle of SetTest, when the slider already belongs to the new test and the frequency list may still be the old one, or not exist yet. A single call after everything is in place avoids that half-loaded state. It sits after initializing is cleared and touches only the label, its tooltip and the group box caption, so IsDirty keeps the false it has just been given.

CheckMaximals reads listBoxFrequencies.Items at the moment. For a check right after loading I prefer the frequencies list itself. A data-bound list box may fill its Items only once it has a binding context, so on the very first load, before the control is placed in its parent, Items could still be empty and the warning would be missed. The bound list holds the same entries and does not depend on that.

The plain display of the level is written out twice today, once in the slider handler and once in OnHasChanged, and only the second copy clears the tooltip. I want one method, ShowLevel, that sets the label, clears the tooltip and sets the caption. The slider handler calls it before OnHasChanged, so the label and caption are still up to date when the change is announced. CheckMaximals calls it first, so every check starts from a clean state and the asterisk cannot pile up.

The comparison itself must not move. Today a frequency is flagged when its limit is below the level, so a level equal to the limit is allowed. The new loop skips a frequency when maximal >= level, which is the same rule stated the other way round. A level of 65 against a limit of 65 gives no asterisk, and 66 does. The exit for a missing Maximals table also stays, now after the plain level has been shown.

One consequence deserves a check: GetMaximal is now called while a test is loading, not only after an edit. If the limit tables did not cover some stored frequency, the failure would surface on opening the test instead of on the first level change. The tables probably cover the whole range, but that still has to be confirmed where they are filled. If they are filled only after the first test is shown, that test simply gets no warning until the next edit or load.

A test should pin down both halves. Load a test with two frequencies sharing an exceeded limit and a third within its own, and expect one asterisk, one detail line naming just the two, and IsDirty false. Load a second test at the same level with nothing exceeded and expect the asterisk and the tooltip gone. Then set the level exactly to a limit and one above it, and give two frequencies different limits to confirm that the lower limit comes first.

@@ -3,7 +3,8 @@
  * controls, and each control handler then writes its value straight back into that object. Every
  * handler ends in OnHasChanged, which raises PropertyChanged, sets IsDirty, copies the
  * advanced-features values into the settings and rechecks the level against the per-frequency
- * maximum levels. The frequency list is a sorted binding list built from the test's frequencies,
+ * maximum levels; SetTest runs the same check once a test is loaded. The frequency list is a
+ * sorted binding list built from the test's frequencies,
  * and every add or remove is also passed on to the common settings control. SetTest must run
  * before any handler fires, because the handlers dereference testSettings.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ZALNERO.DPOAE.DPCommon;
 using ZALNERO.DPOAE.Data.DPSettings;
@@ -98,15 +100,17 @@
 			// edits.
 			IsDirty = false;
 			initializing = false;
+
+			// The handlers skip the check during loading, so it runs here, when the level and the
+			// frequencies both belong to the new test. It changes no setting and marks nothing
+			// dirty.
+			CheckMaximals();
 		}
 
 		private void sliderLevel_ValueChanged( object sender, EventArgs e )
 		{
 			testSettings.CommonSettings.Level.Value = sliderLevel.Value;
-			labelLevelValue.Text = String.Format( sliderLevel.Value + " " + Resources.dBSPL );
-			// The group box caption shows the current level, so it is rebuilt on every slider
-			// change.
-			groupBoxDPGramSettings.Text = string.Format( Resources.DPGramSettings, sliderLevel.Value + " " + Resources.dBSPL );
+			ShowLevel();
 			OnHasChanged( new PropertyChangedEventArgs( "Level" ) );
 		}
 
@@ -316,36 +320,91 @@
 				testSettings.CommonSettings.DpPressureType = advancedFeaturesControl1.DpPressureType;
 			}
 
-			// A level or frequency change resets the label text and tooltip before CheckMaximals
-			// may add the warning.
-			if ( ( ( e.PropertyName == "Level" ) || ( e.PropertyName == "Frequencies" ) ) )
-			{
-				labelLevelValue.Text = String.Format( sliderLevel.Value + " " + Resources.dBSPL );
-				toolTip2.SetToolTip( labelLevelValue, "" );
-				CheckMaximals( sliderLevel.Value );
-			}
-		}
-
-		/// <summary>
-		/// Appends one asterisk and a warning tooltip if any listed frequency's maximum level is
-		/// below the slider value; it stops at the first such frequency.
-		/// </summary>
-		void CheckMaximals( int sliderValue )
-		{
-			int[] maximals = DpSettingsDefaultValues.Maximals;
-			if ( maximals == null )
-				return;
-
-			foreach ( Frequency frequency in listBoxFrequencies.Items )
-			{
-				if ( GetMaximal( frequency ) < sliderValue )
+			// Only the level and the frequencies decide whether a maximum level is exceeded.
+			if ( ( e.PropertyName == "Level" ) || ( e.PropertyName == "Frequencies" ) )
+				CheckMaximals();
+		}
+
+		/// <summary>
+		/// Shows the slider's level on its label and in the group box caption, and clears any
+		/// warning left by an earlier check.
+		/// </summary>
+		private void ShowLevel()
+		{
+			string level = FormatLevel( sliderLevel.Value );
+			labelLevelValue.Text = level;
+			toolTip2.SetToolTip( labelLevelValue, "" );
+			groupBoxDPGramSettings.Text = string.Format( Resources.DPGramSettings, level );
+		}
+
+		private static string FormatLevel( int level )
+		{
+			return level + " " + Resources.dBSPL;
+		}
+
+		/// <summary>
+		/// Shows the level afresh and, if any frequency's maximum level is below it, appends one
+		/// asterisk and sets a tooltip that names those frequencies with their maximum levels.
+		/// </summary>
+		void CheckMaximals()
+		{
+			ShowLevel();
+
+			if ( DpSettingsDefaultValues.Maximals == null )
+				return;
+
+			SortedDictionary<int, List<string>> exceeded = FindExceededMaximals( sliderLevel.Value );
+			if ( exceeded.Count == 0 )
+				return;
+
+			labelLevelValue.Text += "*";
+			labelLevelValue.Invalidate();
+			toolTip2.SetToolTip( labelLevelValue, BuildMaximalsWarning( exceeded ) );
+		}
+
+		/// <summary>
+		/// Collects the frequencies whose maximum level is below the given level, grouped by that
+		/// maximum with the lowest one first. A level equal to the maximum is still allowed.
+		/// </summary>
+		private SortedDictionary<int, List<string>> FindExceededMaximals( int level )
+		{
+			SortedDictionary<int, List<string>> exceeded = new SortedDictionary<int, List<string>>();
+
+			// The bound list is read instead of the list box items, which may not be filled yet
+			// when the first test is loaded.
+			foreach ( Frequency frequency in frequencies )
+			{
+				int maximal = GetMaximal( frequency );
+				if ( maximal >= level )
+					continue;
+
+				List<string> values;
+				if ( !exceeded.TryGetValue( maximal, out values ) )
 				{
-					labelLevelValue.Text += "*";
-					labelLevelValue.Invalidate();
-					toolTip2.SetToolTip( labelLevelValue, Resources.MaximalsExceeded );
-					break;
+					values = new List<string>();
+					exceeded.Add( maximal, values );
 				}
-			}
+				values.Add( frequency.Value.ToString() );
+			}
+
+			return exceeded;
+		}
+
+		/// <summary>
+		/// Builds the tooltip: the general warning, then one line per exceeded maximum level with
+		/// the frequencies it applies to.
+		/// </summary>
+		private static string BuildMaximalsWarning( SortedDictionary<int, List<string>> exceeded )
+		{
+			StringBuilder warning = new StringBuilder( Resources.MaximalsExceeded );
+			foreach ( KeyValuePair<int, List<string>> entry in exceeded )
+			{
+				warning.AppendLine();
+				warning.Append( string.Join( ", ", entry.Value.ToArray() ) );
+				warning.Append( " " + Resources.Hz + ": " );
+				warning.Append( FormatLevel( entry.Key ) );
+			}
+			return warning.ToString();
 		}
 
 		/// <summary>
